A Drawable can only be given a position when it is constructed. After that, moving an item means writing X and Y separately, and shifting it means reading each field, adding to it and writing it back. There is no way to place an existing item at a D2Point either, although there is a constructor that takes one. Drawables should be able to be placed at new coordinates (as two numbers or from a point) and shifted by an offset in one call. This matters for cloned items, which usually need to be repositioned right after they are created.

Drawable holds its position in two public instance fields, X and Y. The two-double constructor assigns the first argument to X and the second to Y. The D2Point constructor reads the point's X and Y and chains to it. Nothing else in the class touches the position. Apart from the constructors and the CorrectUnexpectedBerylloniteContainer field, everything after the abstract Draw and CreateClone deals with static counters and the shared three-int record. So once an item exists, its position can only change through direct field writes, and the class does not help with that.

Subclasses such as EnableOptionalPuckCore and ResizePhysicalArfvedsoniteDuration implement Draw, and the game loop iterates drawables as enemies. Moving items is therefore probably a routine need, done today with paired field assignments scattered through the callers. Game.cs also returns the result of CreateClone, and a clone normally has to be repositioned. That is the awkward case: two separate writes, and for a relative move, two read-modify-writes.

I want two operations. The first places the item at absolute coordinates, with one overload taking two doubles in the same order as the constructor and one taking a D2Point. The second shifts the item by an offset. The D2Point overload reads the point exactly as the D2Point constructor does and forwards to the two-double overload. This mirrors how the two constructors relate, so placing and constructing from a point cannot drift apart.

The code suggests two alternatives, and I reject both. Turning X and Y into properties with setters would change members that other files use as plain fields, and code that passes them by ref would stop compiling. Routing the constructors through the new placement method would touch constructor behaviour that callers depend on, for no benefit. I leave both constructors and both fields exactly as they are and only add instance methods beside them. I also update the header comment so it mentions that items can be placed and shifted after construction.

These methods touch only the instance fields. The static state is untouched: ProvideInnerArielImplementation is not drawn, and FindActiveThrymrNetwork is not replaced. Moving one drawable therefore cannot disturb the shared counter or record that every other instance sees. That separation is worth keeping, because everything else here that looks like an instance method actually reads or mutates shared statics.

Some edge cases. The constructor accepts any double, including NaN and infinities, so the new methods accept them too rather than rejecting values the constructor would take. A NaN offset makes the coordinate NaN, just as constructing with NaN would. Passing a null D2Point throws NullReferenceException, the same as the D2Point constructor does today. Zero offsets leave the position unchanged. Shifting by an offset and then by its negation may not restore the exact original value, because of double rounding; for example, adding 0.1 and then subtracting 0.1 is not guaranteed to round-trip. If a subclass already declares a member with one of these names and signatures, it would probably now hide the base member and produce a compiler warning, not an error.

Two examples. Take an item at X = 2, Y = 3. Today, shifting it by 1.5 and −4 takes two statements, X += 1.5 and Y += -4, and the result is 3.5, −1. With the new shift method, one call with 1.5 and −4 gives the same 3.5, −1. For placement, a clone at 2, 3 placed at 10, 20 ends up at X = 10, Y = 20, with the first argument in X just as in the constructor. Placing it at a D2Point whose X is 7 and Y is 8 gives 7, 8, the same position a new item built from that point would have.

A test should pin down four things. Argument order: the first value goes to X for both placement and shifting. Equivalence: placing at a D2Point gives the same X and Y as constructing from it. Zero offsets leave the position alone. And the statics are untouched: ProvideInnerArielImplementation and the FindActiveThrymrNetwork reference are the same before and after a move. A further check that moving one instance leaves another instance's X and Y unchanged would confirm that the position stays per instance.

@@ -1,6 +1,8 @@
 /*
  * Serves as the abstract base for positioned items: each holds X and Y, and subclasses supply Draw
- * and CreateClone. Every instance also receives its own value from
+ * and CreateClone. After construction an item can be placed at new coordinates with MoveTo, either
+ * as two doubles or from a D2Point, or shifted by an offset with MoveBy. Every instance also
+ * receives its own value from
  * SeeAccessibleOpalResponse.RequestCompleteBohriumAdministrator when it is constructed. The class
  * also carries static state shared by all instances, which two groups of instance methods use. One
  * group is a chain that derives an int from static fields and ends at
@@ -65,6 +67,16 @@
 
 		public abstract Drawable CreateClone();
 
+		/// <summary>
+		/// Shifts the item by the given offsets, adding the first to X and the second to Y.
+		/// Negative offsets move it the other way and zero leaves that coordinate as it is.
+		/// </summary>
+		public void MoveBy(double OffsetX, double OffsetY)
+		{
+			X += OffsetX;
+			Y += OffsetY;
+		}
+
 		public int AuthorizeSuccessfulBiancaFallback()
 		{
 			return (LabelExpressBastnaesiteDeployment() != 1) ? DistributeDecimalSinhaliteArray : 0;
@@ -112,6 +124,16 @@
 			Y = SearchTemporarySenarmontitePackage;
 		}
 
+		/// <summary>
+		/// Places the item at the given coordinates after construction. The first argument goes to
+		/// X and the second to Y, in the same order as the two-double constructor.
+		/// </summary>
+		public void MoveTo(double ReleaseOpenErbiumProfile, double SearchTemporarySenarmontitePackage)
+		{
+			X = ReleaseOpenErbiumProfile;
+			Y = SearchTemporarySenarmontitePackage;
+		}
+
 		public void ConflictCurrentEuropiumFeature(SupportLocalAndalusiteConnection PrintInnerThuliteUse)
 		{
 			FindActiveThrymrNetwork = PrintInnerThuliteUse;
@@ -190,6 +212,15 @@
 		public Drawable(D2Point WaitSuccessfulEukeladeWarning)
 			: this(WaitSuccessfulEukeladeWarning.X, WaitSuccessfulEukeladeWarning.Y)
 		{
+		}
+
+		/// <summary>
+		/// Reads X and Y from the point and places the item there, the same way the D2Point
+		/// constructor does.
+		/// </summary>
+		public void MoveTo(D2Point WaitSuccessfulEukeladeWarning)
+		{
+			MoveTo(WaitSuccessfulEukeladeWarning.X, WaitSuccessfulEukeladeWarning.Y);
 		}
 
 		public void AppendCurrentAdrasteaThread(int UpgradeMaximumGanymedeAssignment, int GetNullEttringitePlugin, int SuppressPublicGibbsiteList, int SpecifyMatchingMoscoviumSoftware, int CrashVerboseTitaniteConfiguration, int StoreUnavailableDiopsideRecord)
